The dependencia → cargo → occurrence drill-down leaves stale lower levels on screen. After picking a different dependencia, the occurrence grid still lists the previous cargo's occurrences, and editing one of them redirects with the old keys. A new search likewise keeps the old cargos and occurrences. Old error messages also linger after a later step succeeds. The occurrences step has no error handling at all, so a failure there, including a non-numeric consecutivo, escapes as an unhandled page error. Each level should clear everything below it, and every failure should be reported in the message label.

The control works in three levels. A search fills the first filter control with dependencias. A dependencia row's "Cargo Empresa" button fills the second filter control with cargos. A cargo row's "Ocurrencias" button binds dgOcurrencia. That last grid carries the three cargo keys in appended columns, and dgOcurrencia_EditCommand turns them into the query string of the redirect. The levels below are never reset when an upper level changes, so the screen can show rows from two different choices at once.

Here is the first concrete case. The user searches, clicks "Cargo Empresa" on dependencia D1, then "Ocurrencias" on cargo C1. dgOcurrencia now shows C1's occurrences and is visible, and each row carries CodDependencia D1. The user then clicks "Cargo Empresa" on dependencia D2. Filtro_BtnOpcional2_Click reloads FiltroEstandarUC2 with D2's cargos but leaves dgOcurrencia alone. The page shows D2's cargos next to C1's occurrences. Clicking edit on one of those occurrences redirects with CodDependencia=D1 while the user believes they are working under D2. btnBuscar_Click has the same flaw one level higher. It only calls CargarFiltro, so both the cargo grid and the occurrence grid from the previous search stay on screen under the new list of dependencias.

The second weakness is error handling in FiltroEstandarUC2_Filtro_BtnOpcional2_Click. Filtro_BtnOpcional2_Click and CargarFiltro both wrap their work in try with the two catch blocks that send the exception through UtilHGPrc.EventoCatch into lblMensajes. The occurrences handler has no such wrapping. Its own comment says the consecutivo cell text is converted with Convert.ToDecimal and throws when it is not numeric. GridView cells probably render an empty value as "&nbsp;", so a cargo row with a blank consecutivo makes Convert.ToDecimal("&nbsp;") throw a FormatException that reaches the page as an unhandled error. A failure inside CargarFiltro of the process object takes the same path. A failure in this handler would also leave the old occurrence grid visible.

The third weakness is smaller. lblMensajes keeps its text across postbacks through view state. Only btnBuscar_Click resets it. If loading cargos fails once and the user then clicks another dependencia successfully, the old error text stays beside a correct grid.

My approach is to make each level own the levels beneath it. I add two small private helpers. LimpiarOcurrencias sets dgOcurrencia's DataSource to null, calls DataBind so the items kept in view state are dropped, and sets Visible to false. LimpiarCargos sets FiltroEstandarUC2.Visible to false and then calls LimpiarOcurrencias, because occurrences only make sense under a cargo. Each entry point clears the levels below it before it loads its own level, and the two drill-down handlers also clear their own level when its load fails.

btnBuscar_Click calls LimpiarCargos right before CargarFiltro. Inside the existing `if (sMensaje == "")` check is the natural place, since that is where the search actually runs. The comment above the check still holds: the message still starts empty and the search still always runs.

Filtro_BtnOpcional2_Click first empties lblMensajes and calls LimpiarOcurrencias, because a new dependencia always invalidates whatever cargo was chosen before. After the cargo grid is loaded and its columns are set, it sets FiltroEstandarUC2.Visible back to true. This is needed because a previous search or a failed load may have hidden it. It also does no harm if the control was already visible. In both catch blocks it calls LimpiarCargos before writing the message, so a failed reload does not leave the previous dependencia's cargos looking current. The second catch keeps its fully qualified call to EventoCatch exactly as it is.

FiltroEstandarUC2_Filtro_BtnOpcional2_Click gets the same shape as its siblings. lblMensajes is emptied first. The whole using block moves inside a try followed by the two catch blocks, and each catch calls LimpiarOcurrencias before writing the EventoCatch result with the same "EO" and "AtributoOcurrenciaFltUC" arguments as the other handlers. The body of the using block does not change. It reads the same keys, converts the consecutivo the same way, appends the same three columns and binds and shows the grid as before. I update the consecutivo comment so it says the throw is now reported like any other failure. I also extend the header comment to state that every level clears those below it and that failures leave them empty.

I considered clearing the cargo level by binding its GridView, through the FiltroRegilla cast the file already uses, to an empty source. I rejected it. The filter control probably keeps its own state for paging and export, and rebinding its inner grid behind its back could disagree with that state. Hiding the whole user control is what the page itself can safely own, and the cargo handler turns it back on after a successful load.

For the occurrence grid I clear the data and hide it, instead of only hiding it. A DataGrid rebuilds its items from view state on postback, so hidden stale rows would come back the moment anything made the grid visible again. Binding null is the usual way to drop them, and dgOcurrencia_EditCommand then has nothing stale to read.

Here are the two example inputs after the change. With D1, C1, then D2, the click on D2 hides dgOcurrencia before the cargos of D2 load. The user sees only D2's cargos, and the old edit links are gone. With a cargo row whose consecutivo cell holds "&nbsp;", the FormatException is caught by the System.Exception block. The occurrence grid is emptied and hidden, and lblMensajes shows whatever EventoCatch returns, the same as a failure in the other two handlers. Before the change the first case redirects with D1 and the second ends in an unhandled page error.

There are a few edge cases. A new search hides FiltroEstandarUC2, yet Page_Load still sets its FiltroVistaManual and FiltroManual on every request, which is fine because the properties do not depend on visibility. The first filter's reload does not depend on the second being visible. LimpiarCargos inside the cargo handler's catch calls LimpiarOcurrencias a second time after the call at the top of the handler. That is harmless, and it keeps the helper's meaning simple. An empty occurrence result still binds and shows an empty grid, as the existing comment says. Exportar still covers only the first grid, and Configuracion, Eliminar and Descargar are untouched.

The user-visible changes are these. The occurrence and cargo grids disappear when a level above them changes or fails. A stale message disappears at the start of each drill-down click. A failure while loading occurrences now shows a message instead of an error page. Nothing about the redirect URL, the query string keys or the view names changes. The declared control fields keep their names, which matters because the type is loaded by name from its ascx elsewhere in the program.

A test should cover several things. After the dependencia button is clicked, dgOcurrencia is not visible and has no items, even if it had items before. After btnBuscar is clicked, FiltroEstandarUC2 is not visible. After a successful dependencia click, FiltroEstandarUC2 is visible again. A cargo row with a non-numeric consecutivo leaves lblMensajes non-empty and dgOcurrencia hidden, without throwing out of the handler. A successful click after a failure leaves lblMensajes empty.

@@ -3,7 +3,9 @@
  * an edit control. The search button fills the first FiltroEstandarUC with dependencias. Each
  * row's "Cargo Empresa" button reloads the second FiltroEstandarUC with the cargos of that row's
  * CODDEPENDENCIA. Each cargo row's "Ocurrencias" button fills dgOcurrencia with that cargo's
- * occurrences. Editing an occurrence redirects to AsignarAtributoOcurrenciaUC, carrying the row's
+ * occurrences. Loading any level first clears the levels below it, and a failure at any level
+ * leaves those levels empty with the message in lblMensajes, so no grid keeps rows that belong
+ * to an earlier choice. Editing an occurrence redirects to AsignarAtributoOcurrenciaUC, carrying the row's
  * keys in the query string. The Motor built at Init is shared by every handler to open the process
  * objects.
  */
@@ -119,6 +121,10 @@
 
         protected void Filtro_BtnOpcional2_Click(object sender, System.EventArgs e, System.Web.UI.WebControls.GridViewRow gridViewRow)
         {
+            // A new dependencia invalidates the occurrences of the previously chosen cargo, and
+            // any message from an earlier step no longer applies.
+            lblMensajes.Text = "";
+            LimpiarOcurrencias();
 
             try
             {
@@ -143,15 +149,20 @@
                     reg2.Columns[FiltroEstandarUC2.FiltroBtnEliminarIndex].Visible = false;
                     reg2.Columns[FiltroEstandarUC2.FiltroBtnConsultarPersonalizadoIndex].Visible = false;
                     reg2.Columns[FiltroEstandarUC2.FiltroBtnOpcional2Index].Visible = true;
+                    // The cargo level may have been hidden by a new search or a failed load.
+                    FiltroEstandarUC2.Visible = true;
 
                 }
             }
             catch (System.ApplicationException f)
             {
+                // Otherwise the cargo grid would still list the previous dependencia's cargos.
+                LimpiarCargos();
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, f, "EO", "AtributoOcurrenciaFltUC");
             }
             catch (System.Exception f)
             {
+                LimpiarCargos();
                 lblMensajes.Text = EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, f, "EO", "AtributoOcurrenciaFltUC");
             }
         }
@@ -159,42 +170,58 @@
 
         protected void FiltroEstandarUC2_Filtro_BtnOpcional2_Click(object sender, System.EventArgs e, System.Web.UI.WebControls.GridViewRow gridViewRow)
         {
-
-            using (var obj = new CargoDepOcurrenciaPrc(this.Motor))
-            {
-                // All three keys identify one cargo row and are read from reserved columns of the
-                // second filter grid.
-                int indexCodCargoEmpresa = FiltroEstandarUC2.ObtenerPosicionCamposReservados("CODCARGOEMPRESA");
-                int indexCodDependencia = FiltroEstandarUC2.ObtenerPosicionCamposReservados("CODDEPENDENCIA");
-                int indexConsecutivo = FiltroEstandarUC2.ObtenerPosicionCamposReservados("CONSECUTIVO");
-
-
-                string sCodCargoEmpresa = gridViewRow.Cells[indexCodCargoEmpresa].Text;
-                string sCodDependencia = gridViewRow.Cells[indexCodDependencia].Text;
-                // The consecutivo cell text is converted to a decimal, so text that is not numeric
-                // throws here.
-                decimal dConsecutivo = Convert.ToDecimal(gridViewRow.Cells[indexConsecutivo].Text);
-
-                // This loads the occurrences for that dependencia, cargo and consecutivo; the
-                // result view is copied into a DataTable so columns can be added.
-                obj.CargarFiltro(sCodDependencia, sCodCargoEmpresa, dConsecutivo, false);
-                System.Data.DataTable dt = obj.Filtro.ToTable();
-                // The three key columns are appended after the loaded columns and filled with the
-                // same values on every row, so each occurrence row carries its cargo's keys.
-                dt.Columns.Add("CodDependencia", typeof(string));
-                dt.Columns.Add("CodCargoEmpresa", typeof(string));
-                dt.Columns.Add("Consecutivo", typeof(string));
-                foreach (DataRow row in dt.Rows)
+            // Any message from an earlier step no longer applies to this cargo.
+            lblMensajes.Text = "";
+
+            try
+            {
+                using (var obj = new CargoDepOcurrenciaPrc(this.Motor))
                 {
-                    row["CodDependencia"] = sCodDependencia;
-                    row["CodCargoEmpresa"] = sCodCargoEmpresa;
-                    row["Consecutivo"] = dConsecutivo;
+                    // All three keys identify one cargo row and are read from reserved columns of the
+                    // second filter grid.
+                    int indexCodCargoEmpresa = FiltroEstandarUC2.ObtenerPosicionCamposReservados("CODCARGOEMPRESA");
+                    int indexCodDependencia = FiltroEstandarUC2.ObtenerPosicionCamposReservados("CODDEPENDENCIA");
+                    int indexConsecutivo = FiltroEstandarUC2.ObtenerPosicionCamposReservados("CONSECUTIVO");
+
+
+                    string sCodCargoEmpresa = gridViewRow.Cells[indexCodCargoEmpresa].Text;
+                    string sCodDependencia = gridViewRow.Cells[indexCodDependencia].Text;
+                    // The consecutivo cell text is converted to a decimal, so text that is not numeric
+                    // throws here and is reported like any other failure below.
+                    decimal dConsecutivo = Convert.ToDecimal(gridViewRow.Cells[indexConsecutivo].Text);
+
+                    // This loads the occurrences for that dependencia, cargo and consecutivo; the
+                    // result view is copied into a DataTable so columns can be added.
+                    obj.CargarFiltro(sCodDependencia, sCodCargoEmpresa, dConsecutivo, false);
+                    System.Data.DataTable dt = obj.Filtro.ToTable();
+                    // The three key columns are appended after the loaded columns and filled with the
+                    // same values on every row, so each occurrence row carries its cargo's keys.
+                    dt.Columns.Add("CodDependencia", typeof(string));
+                    dt.Columns.Add("CodCargoEmpresa", typeof(string));
+                    dt.Columns.Add("Consecutivo", typeof(string));
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        row["CodDependencia"] = sCodDependencia;
+                        row["CodCargoEmpresa"] = sCodCargoEmpresa;
+                        row["Consecutivo"] = dConsecutivo;
+                    }
+
+                    // Binding shows the grid even when the table has no rows.
+                    dgOcurrencia.DataSource = dt;
+                    dgOcurrencia.DataBind();
+                    this.dgOcurrencia.Visible = true;
                 }
-
-                // Binding shows the grid even when the table has no rows.
-                dgOcurrencia.DataSource = dt;
-                dgOcurrencia.DataBind();
-                this.dgOcurrencia.Visible = true;
+            }
+            catch (System.ApplicationException f)
+            {
+                // Otherwise the grid would keep the occurrences of the previously chosen cargo.
+                LimpiarOcurrencias();
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, f, "EO", "AtributoOcurrenciaFltUC");
+            }
+            catch (System.Exception f)
+            {
+                LimpiarOcurrencias();
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, f, "EO", "AtributoOcurrenciaFltUC");
             }
         }
 
@@ -211,6 +238,9 @@
             lblMensajes.Text = sMensaje;
             if (sMensaje == "")
             {
+                // A new search makes the cargos and occurrences of the previous dependencia
+                // meaningless, so both lower levels are emptied before the dependencias reload.
+                LimpiarCargos();
                 CargarFiltro();
             }
         }
@@ -251,6 +281,26 @@
             }
         }
 
+        /// <summary>
+        /// Vacía y oculta la grilla de ocurrencias
+        /// </summary>
+        private void LimpiarOcurrencias()
+        {
+            // Binding null drops the items kept in view state, so no stale row can be edited.
+            dgOcurrencia.DataSource = null;
+            dgOcurrencia.DataBind();
+            dgOcurrencia.Visible = false;
+        }
+
+        /// <summary>
+        /// Oculta el nivel de cargos junto con las ocurrencias que dependen de él
+        /// </summary>
+        private void LimpiarCargos()
+        {
+            FiltroEstandarUC2.Visible = false;
+            LimpiarOcurrencias();
+        }
+
         private void dgOcurrencia_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             // The keys are read by fixed cell positions 1, 3, 4 and 5 of dgOcurrencia, so
